The debug form fills ten groups of carryover labels and ten carryover grid rows inside one try block each, and the catch is empty. A single missing or unconvertible value stops the whole refresh. Every later group or row keeps stale text, and the group or row that failed is left half-written. Each label group and each grid row should be filled on its own. A failure should leave only that group or row unchanged, and filling should carry on with the rest. The label code should also stop repeating the same six lines ten times by hand.

Today `RefreshForm06900Labels` is one try block holding sixty hand-written assignments in ten groups of six, with an empty `catch` at the end. Group n reads the `_9_`, `_10_`, `_5_` and `_7_` keys with suffix n. It reads two dates built from `_6_` keys starting at 8n-6 and 8n-2. Because the try wraps all ten groups, the first lookup or conversion that throws ends the method. Everything after that point keeps whatever text it had. `RefreshCarryoverGrid` has the same shape: the try wraps the whole `for` loop over `dataIndex` 1 to 10, and a single `catch (Exception)` with an empty body sits after it.

That gives two faults. The first is that one bad value hides every later group or row, even when their data is fine. The second is that the failing group or row is left half-written. Assignments happen one label or cell at a time, so whatever came before the failing lookup in that group is already on screen. On a debug form this is the worst outcome, because the screen shows a mix of fresh and stale values with nothing to tell them apart.

Here is a concrete case, assuming the indexer throws (or returns something whose `.S` or `.C` access throws) for a key that is missing. Say "C06900_T_1_6_11" fails. Under the current lines, group 1 is filled. Group 2 gets `Label_C06900_T_1_9_2`, `Label_C06900_T_1_10_2` and `Label_C06900_T_1_5_2`. The exception is raised while building the text for `Label_C06900_T_1_6_10`, so that label, the other date, `Label_C06900_T_1_7_2` and all of groups 3 to 10 keep old text. Under the new lines, group 1 is filled, group 2 is left exactly as it was, and groups 3 to 10 are filled normally.

The grid behaves the same way. For `dataIndex` 3, i1 is 2 + 2·8 = 18, so the row reads `_9_` keys 18, 19, 20 and 22, 23, 24. If "C06230_T_1_9_19" fails, the current code has already written column 0 of row 4 from "C06230_T_1_8_3". It then leaves columns 1 to 3 of row 4, and all of rows 5 to 11, untouched. With the change, rows 2 and 3 are filled, row 4 keeps all four old cells, and rows 5 to 11 are filled.

For the labels I want the regularity of the keys to live in one place. I am adding a private helper that takes the group number and the six labels of that group. It reads all six values into local strings first, and only then assigns the six `Text` properties. The whole body sits in a try with an empty `catch`, matching the file's existing style. A failure in any read therefore means no label of that group is touched. The key arithmetic follows the old code: the first date starts at 8·group − 6 and the second four keys later. For group 1 that gives 2 and 6. For group 2 it gives 10 and 14. For group 10 it gives 74 and 78. All of these match the hand-written keys. The number formats stay as they were: plain `ToString()` for the `_9_`, `_10_` and `_5_` values, and "#,0" for `_7_`.

The date text is built by a second small helper. It takes the first `_6_` key and joins the `.S` values of that key and the next two with 年, 月 and 日, unpadded, exactly as before. The comment about the missing padding, and the one explaining "#,0", move to the helpers where the code now lives.

I considered finding the labels by name with `Controls.Find` and looping over group numbers. That would cut the call sites to a single loop. But it relies on each designer control's `Name` matching its field name, which is probably true but is not checked by the compiler. A mistyped or renamed label would fail silently inside the empty catch. Passing the label fields explicitly, one call per group, keeps every label reference checked at compile time. The ten calls make the label-to-group pairing easy to read in one screen. The cost is ten lines of arguments, which is a fair trade against sixty assignments.

For the grid I move the try inside the loop. Each iteration reads the `_8_` value, the six `_9_` parts and the two amounts into locals, formats the period string, and only then writes the four cells of row `dataIndex + 1`. The `.I` and `.C` values go into `object` locals. That way the cell `Value` receives exactly the same boxed value as before, and sorting or formatting that depends on the value type does not change. The padding with `PadLeft(2, ' ')`, the line break between the two dates, and the key offsets i1 to i6 are unchanged. So the cell text for a row that succeeds is identical to today's.

`SuspendLayout` and `ResumeLayout` stay around the loop. Since no exception can leave the loop any more, layout is always resumed. The comment that said this happens "after the catch" is rewritten, because the catch now sits inside the loop. The file's header comment describes both refresh methods as stopping part way and leaving the rest unchanged. That is no longer true, so it is reworded to say failures are contained per group and per row. The summary of `RefreshForm06900Labels` and of `RefreshCarryoverGrid` each gain a sentence saying the same.

One edge case is `RefreshCarryoverGrid` running before `PrepareCarryoverGrid`. The rows then do not exist. Today the first cell write throws, is caught once, and the method returns. With the change, each of the ten iterations reads its values and then throws on the first cell write, and each exception is caught. Nothing is written either way and nothing escapes, so the observable result is the same, only with ten caught exceptions instead of one. As far as I know, the constructor calls `PrepareCarryoverGrid`, then `RefreshForm06900Labels`, then `RefreshCarryoverGrid`, so that order is kept in normal use.

Another edge case is a group whose only failure is in the last value, the `_7_` amount. Today the first five labels of that group are updated and the amount keeps old text. Now none of the six are updated. That is the intended all-or-nothing behaviour, and it is the part a user would notice besides later groups now being filled. Nothing else observable changes. The method names and signatures the constructor calls stay the same, and the painting handler and `PrepareCarryoverGrid` are not involved.

Label `Text` assignments and cell `Value` assignments on existing rows do not throw in normal use. So doing all reads before all writes really does make each group and row atomic from the viewer's point of view. I keep the empty catches rather than reporting anything. This is a debug view, the file's existing convention is silent catches, and adding diagnostics would be a separate change.

A test should pin down four things. With a data set where one key of group 2 is missing, all six group-2 labels keep their previous text and groups 1 and 3 to 10 show the fresh values. With a missing `_9_` key for `dataIndex` 3, row 4 keeps its old cells and rows 5 to 11 are filled. The text for group 10 must still come from "C06900_T_1_6_74"/"75"/"76" and "78"/"79"/"80". A fully populated data set must still produce exactly the label and cell texts it produces today.

@@ -3,8 +3,9 @@
  * goes into ten groups of `Label_C06900_*` labels. The other goes into a twelve-row
  * `dataGridView1` whose two header rows are built in code. `PrepareCarryoverGrid` must run before
  * `RefreshCarryoverGrid`, because the refresh writes to rows 2 to 11 and would throw without them.
- * Both refresh methods swallow exceptions, so a failed lookup stops filling part way and leaves
- * the remaining cells or labels as they were. The cell-painting handler drops some borders so
+ * Both refresh methods swallow exceptions one label group or grid row at a time: a failed lookup
+ * leaves that group's labels or that row's cells as they were, and filling goes on with the next
+ * one. The cell-painting handler drops some borders so
  * neighbouring header cells read as one merged cell.
  */
 using System;
@@ -19,99 +20,62 @@
         /// Fills ten identical groups of six labels, and group n uses suffix n for the `_9_`,
         /// `_10_`, `_5_` and `_7_` keys. Its two dates use `_6_` keys with a stride of 8, starting
         /// at 8n-6 and 8n-2. For example, group 2 reads `6_10`/`6_11`/`6_12` and
-        /// `6_14`/`6_15`/`6_16`.
+        /// `6_14`/`6_15`/`6_16`. Each group is filled on its own: a failed lookup leaves only that
+        /// group as it was, and the following groups are still filled.
         /// </summary>
         private void RefreshForm06900Labels()
         {
-            // The empty catch ends the whole refresh at the first failing lookup or conversion, so
-            // every label after it keeps its previous text.
+            FillForm06900Group(1, Label_C06900_T_1_9_1, Label_C06900_T_1_10_1, Label_C06900_T_1_5_1, Label_C06900_T_1_6_2, Label_C06900_T_1_6_6, Label_C06900_T_1_7_1);
+            FillForm06900Group(2, Label_C06900_T_1_9_2, Label_C06900_T_1_10_2, Label_C06900_T_1_5_2, Label_C06900_T_1_6_10, Label_C06900_T_1_6_14, Label_C06900_T_1_7_2);
+            FillForm06900Group(3, Label_C06900_T_1_9_3, Label_C06900_T_1_10_3, Label_C06900_T_1_5_3, Label_C06900_T_1_6_18, Label_C06900_T_1_6_22, Label_C06900_T_1_7_3);
+            FillForm06900Group(4, Label_C06900_T_1_9_4, Label_C06900_T_1_10_4, Label_C06900_T_1_5_4, Label_C06900_T_1_6_26, Label_C06900_T_1_6_30, Label_C06900_T_1_7_4);
+            FillForm06900Group(5, Label_C06900_T_1_9_5, Label_C06900_T_1_10_5, Label_C06900_T_1_5_5, Label_C06900_T_1_6_34, Label_C06900_T_1_6_38, Label_C06900_T_1_7_5);
+            FillForm06900Group(6, Label_C06900_T_1_9_6, Label_C06900_T_1_10_6, Label_C06900_T_1_5_6, Label_C06900_T_1_6_42, Label_C06900_T_1_6_46, Label_C06900_T_1_7_6);
+            FillForm06900Group(7, Label_C06900_T_1_9_7, Label_C06900_T_1_10_7, Label_C06900_T_1_5_7, Label_C06900_T_1_6_50, Label_C06900_T_1_6_54, Label_C06900_T_1_7_7);
+            FillForm06900Group(8, Label_C06900_T_1_9_8, Label_C06900_T_1_10_8, Label_C06900_T_1_5_8, Label_C06900_T_1_6_58, Label_C06900_T_1_6_62, Label_C06900_T_1_7_8);
+            FillForm06900Group(9, Label_C06900_T_1_9_9, Label_C06900_T_1_10_9, Label_C06900_T_1_5_9, Label_C06900_T_1_6_66, Label_C06900_T_1_6_70, Label_C06900_T_1_7_9);
+            FillForm06900Group(10, Label_C06900_T_1_9_10, Label_C06900_T_1_10_10, Label_C06900_T_1_5_10, Label_C06900_T_1_6_74, Label_C06900_T_1_6_78, Label_C06900_T_1_7_10);
+        }
+
+        /// <summary>
+        /// Reads the six values of one group and writes them to the given labels. All values are
+        /// read before any label is written, so a failed lookup or conversion leaves every label of
+        /// the group with its previous text.
+        /// </summary>
+        private void FillForm06900Group(int group, Label label9, Label label10, Label label5, Label dateFromLabel, Label dateToLabel, Label label7)
+        {
             try
             {
-                Label_C06900_T_1_9_1.Text = _dataManager["C06900_T_1_9_1"].C.ToString();
-                Label_C06900_T_1_10_1.Text = _dataManager["C06900_T_1_10_1"].C.ToString();
-                Label_C06900_T_1_5_1.Text = _dataManager["C06900_T_1_5_1"].C.ToString();
-                // Joins year, month and day strings with the 年/月/日 separators. The `S` values are
-                // used as they are, without padding, unlike the dates in the grid.
-                Label_C06900_T_1_6_2.Text = _dataManager["C06900_T_1_6_2"].S + "年" + _dataManager["C06900_T_1_6_3"].S + "月" + _dataManager["C06900_T_1_6_4"].S + "日";
-                Label_C06900_T_1_6_6.Text = _dataManager["C06900_T_1_6_6"].S + "年" + _dataManager["C06900_T_1_6_7"].S + "月" + _dataManager["C06900_T_1_6_8"].S + "日";
+                string text9 = _dataManager["C06900_T_1_9_" + group].C.ToString();
+                string text10 = _dataManager["C06900_T_1_10_" + group].C.ToString();
+                string text5 = _dataManager["C06900_T_1_5_" + group].C.ToString();
+                // The two dates start at `_6_` keys 8n-6 and 8n-2, so group 1 reads 2 and 6.
+                int firstDateKey = 8 * group - 6;
+                string dateFromText = FormatForm06900Date(firstDateKey);
+                string dateToText = FormatForm06900Date(firstDateKey + 4);
                 // The "#,0" format adds group separators and shows no decimal places, so 1234567
                 // becomes "1,234,567".
-                Label_C06900_T_1_7_1.Text = _dataManager["C06900_T_1_7_1"].C.ToString("#,0");
-
-
-                Label_C06900_T_1_9_2.Text = _dataManager["C06900_T_1_9_2"].C.ToString();
-                Label_C06900_T_1_10_2.Text = _dataManager["C06900_T_1_10_2"].C.ToString();
-                Label_C06900_T_1_5_2.Text = _dataManager["C06900_T_1_5_2"].C.ToString();
-                Label_C06900_T_1_6_10.Text = _dataManager["C06900_T_1_6_10"].S + "年" + _dataManager["C06900_T_1_6_11"].S + "月" + _dataManager["C06900_T_1_6_12"].S + "日";
-                Label_C06900_T_1_6_14.Text = _dataManager["C06900_T_1_6_14"].S + "年" + _dataManager["C06900_T_1_6_15"].S + "月" + _dataManager["C06900_T_1_6_16"].S + "日";
-                Label_C06900_T_1_7_2.Text = _dataManager["C06900_T_1_7_2"].C.ToString("#,0");
-
-                
-                Label_C06900_T_1_9_3.Text = _dataManager["C06900_T_1_9_3"].C.ToString();
-                Label_C06900_T_1_10_3.Text = _dataManager["C06900_T_1_10_3"].C.ToString();
-                Label_C06900_T_1_5_3.Text = _dataManager["C06900_T_1_5_3"].C.ToString();
-                Label_C06900_T_1_6_18.Text = _dataManager["C06900_T_1_6_18"].S + "年" + _dataManager["C06900_T_1_6_19"].S + "月" + _dataManager["C06900_T_1_6_20"].S + "日";
-                Label_C06900_T_1_6_22.Text = _dataManager["C06900_T_1_6_22"].S + "年" + _dataManager["C06900_T_1_6_23"].S + "月" + _dataManager["C06900_T_1_6_24"].S + "日";
-                Label_C06900_T_1_7_3.Text = _dataManager["C06900_T_1_7_3"].C.ToString("#,0");
-
-
-                Label_C06900_T_1_9_4.Text = _dataManager["C06900_T_1_9_4"].C.ToString();
-                Label_C06900_T_1_10_4.Text = _dataManager["C06900_T_1_10_4"].C.ToString();
-                Label_C06900_T_1_5_4.Text = _dataManager["C06900_T_1_5_4"].C.ToString();
-                Label_C06900_T_1_6_26.Text = _dataManager["C06900_T_1_6_26"].S + "年" + _dataManager["C06900_T_1_6_27"].S + "月" + _dataManager["C06900_T_1_6_28"].S + "日";
-                Label_C06900_T_1_6_30.Text = _dataManager["C06900_T_1_6_30"].S + "年" + _dataManager["C06900_T_1_6_31"].S + "月" + _dataManager["C06900_T_1_6_32"].S + "日";
-                Label_C06900_T_1_7_4.Text = _dataManager["C06900_T_1_7_4"].C.ToString("#,0");
-
-
-                Label_C06900_T_1_9_5.Text = _dataManager["C06900_T_1_9_5"].C.ToString();
-                Label_C06900_T_1_10_5.Text = _dataManager["C06900_T_1_10_5"].C.ToString();
-                Label_C06900_T_1_5_5.Text = _dataManager["C06900_T_1_5_5"].C.ToString();
-                Label_C06900_T_1_6_34.Text = _dataManager["C06900_T_1_6_34"].S + "年" + _dataManager["C06900_T_1_6_35"].S + "月" + _dataManager["C06900_T_1_6_36"].S + "日";
-                Label_C06900_T_1_6_38.Text = _dataManager["C06900_T_1_6_38"].S + "年" + _dataManager["C06900_T_1_6_39"].S + "月" + _dataManager["C06900_T_1_6_40"].S + "日";
-                Label_C06900_T_1_7_5.Text = _dataManager["C06900_T_1_7_5"].C.ToString("#,0");
-
-
-                Label_C06900_T_1_9_6.Text = _dataManager["C06900_T_1_9_6"].C.ToString();
-                Label_C06900_T_1_10_6.Text = _dataManager["C06900_T_1_10_6"].C.ToString();
-                Label_C06900_T_1_5_6.Text = _dataManager["C06900_T_1_5_6"].C.ToString();
-                Label_C06900_T_1_6_42.Text = _dataManager["C06900_T_1_6_42"].S + "年" + _dataManager["C06900_T_1_6_43"].S + "月" + _dataManager["C06900_T_1_6_44"].S + "日";
-                Label_C06900_T_1_6_46.Text = _dataManager["C06900_T_1_6_46"].S + "年" + _dataManager["C06900_T_1_6_47"].S + "月" + _dataManager["C06900_T_1_6_48"].S + "日";
-                Label_C06900_T_1_7_6.Text = _dataManager["C06900_T_1_7_6"].C.ToString("#,0");
-
-
-                Label_C06900_T_1_9_7.Text = _dataManager["C06900_T_1_9_7"].C.ToString();
-                Label_C06900_T_1_10_7.Text = _dataManager["C06900_T_1_10_7"].C.ToString();
-                Label_C06900_T_1_5_7.Text = _dataManager["C06900_T_1_5_7"].C.ToString();
-                Label_C06900_T_1_6_50.Text = _dataManager["C06900_T_1_6_50"].S + "年" + _dataManager["C06900_T_1_6_51"].S + "月" + _dataManager["C06900_T_1_6_52"].S + "日";
-                Label_C06900_T_1_6_54.Text = _dataManager["C06900_T_1_6_54"].S + "年" + _dataManager["C06900_T_1_6_55"].S + "月" + _dataManager["C06900_T_1_6_56"].S + "日";
-                Label_C06900_T_1_7_7.Text = _dataManager["C06900_T_1_7_7"].C.ToString("#,0");
-
-
-                Label_C06900_T_1_9_8.Text = _dataManager["C06900_T_1_9_8"].C.ToString();
-                Label_C06900_T_1_10_8.Text = _dataManager["C06900_T_1_10_8"].C.ToString();
-                Label_C06900_T_1_5_8.Text = _dataManager["C06900_T_1_5_8"].C.ToString();
-                Label_C06900_T_1_6_58.Text = _dataManager["C06900_T_1_6_58"].S + "年" + _dataManager["C06900_T_1_6_59"].S + "月" + _dataManager["C06900_T_1_6_60"].S + "日";
-                Label_C06900_T_1_6_62.Text = _dataManager["C06900_T_1_6_62"].S + "年" + _dataManager["C06900_T_1_6_63"].S + "月" + _dataManager["C06900_T_1_6_64"].S + "日";
-                Label_C06900_T_1_7_8.Text = _dataManager["C06900_T_1_7_8"].C.ToString("#,0");
-
-
-                Label_C06900_T_1_9_9.Text = _dataManager["C06900_T_1_9_9"].C.ToString();
-                Label_C06900_T_1_10_9.Text = _dataManager["C06900_T_1_10_9"].C.ToString();
-                Label_C06900_T_1_5_9.Text = _dataManager["C06900_T_1_5_9"].C.ToString();
-                Label_C06900_T_1_6_66.Text = _dataManager["C06900_T_1_6_66"].S + "年" + _dataManager["C06900_T_1_6_67"].S + "月" + _dataManager["C06900_T_1_6_68"].S + "日";
-                Label_C06900_T_1_6_70.Text = _dataManager["C06900_T_1_6_70"].S + "年" + _dataManager["C06900_T_1_6_71"].S + "月" + _dataManager["C06900_T_1_6_72"].S + "日";
-                Label_C06900_T_1_7_9.Text = _dataManager["C06900_T_1_7_9"].C.ToString("#,0");
-
-
-                Label_C06900_T_1_9_10.Text = _dataManager["C06900_T_1_9_10"].C.ToString();
-                Label_C06900_T_1_10_10.Text = _dataManager["C06900_T_1_10_10"].C.ToString();
-                Label_C06900_T_1_5_10.Text = _dataManager["C06900_T_1_5_10"].C.ToString();
-                Label_C06900_T_1_6_74.Text = _dataManager["C06900_T_1_6_74"].S + "年" + _dataManager["C06900_T_1_6_75"].S + "月" + _dataManager["C06900_T_1_6_76"].S + "日";
-                Label_C06900_T_1_6_78.Text = _dataManager["C06900_T_1_6_78"].S + "年" + _dataManager["C06900_T_1_6_79"].S + "月" + _dataManager["C06900_T_1_6_80"].S + "日";
-                Label_C06900_T_1_7_10.Text = _dataManager["C06900_T_1_7_10"].C.ToString("#,0");
+                string text7 = _dataManager["C06900_T_1_7_" + group].C.ToString("#,0");
+
+                label9.Text = text9;
+                label10.Text = text10;
+                label5.Text = text5;
+                dateFromLabel.Text = dateFromText;
+                dateToLabel.Text = dateToText;
+                label7.Text = text7;
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Joins the year, month and day strings of three consecutive `_6_` keys, starting at
+        /// `firstKey`, with the 年/月/日 separators. The `S` values are used as they are, without
+        /// padding, unlike the dates in the grid.
+        /// </summary>
+        private string FormatForm06900Date(int firstKey)
+        {
+            return _dataManager["C06900_T_1_6_" + firstKey].S + "年" + _dataManager["C06900_T_1_6_" + (firstKey + 1)].S + "月" + _dataManager["C06900_T_1_6_" + (firstKey + 2)].S + "日";
         }
 
         /// <summary>
@@ -181,18 +145,22 @@
         /// <summary>
         /// For each of the ten entries, writes one grid row (row = `dataIndex` + 1): a line number,
         /// a from/to date range, and two amounts from the `C06230_T_1_10_` and `C06230_T_1_12_`
-        /// keys.
+        /// keys. A failed lookup leaves only that row's cells as they were, and the following
+        /// entries are still written.
         /// </summary>
         private void RefreshCarryoverGrid()
         {
             dataGridView1.SuspendLayout();
 
-            try
-            {
-                for (int dataIndex = 1; dataIndex <= 10; dataIndex++)
+            for (int dataIndex = 1; dataIndex <= 10; dataIndex++)
+            {
+                // Each entry has its own try, so a failed lookup skips only this row and the loop
+                // goes on with the next entry. All values are read before any cell is written, so
+                // a row is either filled completely or keeps what it had.
+                try
                 {
                     // Column 0 takes the `_8_` value of this entry as an integer.
-                    dataGridView1[0, dataIndex + 1].Value = _dataManager["C06230_T_1_8_" + dataIndex].I;
+                    object lineNumber = _dataManager["C06230_T_1_8_" + dataIndex].I;
 
                     // Each entry owns a block of eight `_9_` keys: three for the start date, one
                     // skipped (i1 + 3), then three for the end date. For example, `dataIndex` 3
@@ -207,15 +175,21 @@
                     // `PadLeft(2, ' ')` right-aligns single-digit parts, so 4 becomes " 4", while
                     // longer numbers stay unchanged. The two dates are joined by a line break into
                     // one cell.
-                    dataGridView1[1, dataIndex + 1].Value = string.Format("{0}年{1}月{2}日から" + System.Environment.NewLine +  "{3}年{4}月{5}日まで", _dataManager["C06230_T_1_9_" + i1].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i2].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i3].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i4].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i5].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i6].I.ToString().PadLeft(2, ' '));
-                    dataGridView1[2, dataIndex + 1].Value = _dataManager["C06230_T_1_10_" + dataIndex].C;
-                    dataGridView1[3, dataIndex + 1].Value = _dataManager["C06230_T_1_12_" + dataIndex].C;
+                    string period = string.Format("{0}年{1}月{2}日から" + System.Environment.NewLine +  "{3}年{4}月{5}日まで", _dataManager["C06230_T_1_9_" + i1].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i2].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i3].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i4].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i5].I.ToString().PadLeft(2, ' '), _dataManager["C06230_T_1_9_" + i6].I.ToString().PadLeft(2, ' '));
+                    object deductibleAmount = _dataManager["C06230_T_1_10_" + dataIndex].C;
+                    object deductedAmount = _dataManager["C06230_T_1_12_" + dataIndex].C;
+
+                    int row = dataIndex + 1;
+                    dataGridView1[0, row].Value = lineNumber;
+                    dataGridView1[1, row].Value = period;
+                    dataGridView1[2, row].Value = deductibleAmount;
+                    dataGridView1[3, row].Value = deductedAmount;
                 }
-            }
-            catch (Exception)
-            { }
-
-            // This runs after the catch, so layout is resumed even when a lookup fails.
+                catch (Exception)
+                { }
+            }
+
+            // No exception leaves the loop, so layout is always resumed, even when lookups fail.
             dataGridView1.ResumeLayout();
         }
 
